The standing-fire and sniper behaviours each keep their own copy of two waits. One is the window exit: holster, then the normal posture, then aim. The other is aiming: wait for the kneel or the watcher, then shoot a live visible target or stare. The choice between shooting and staring exists a third time in the sniper's entry to its aiming sub-state. Any change to these rules has to be made in every copy, and missing one would silently split the two behaviours. I want one implementation of each wait and of that choice. Each behaviour should only decide which of its own sub-states comes next, and what characters do tick by tick must stay exactly the same.

Both shooting behaviours in this part of CAlemanScript run as tick-driven state machines. For two of their sub-states, the standing version and the sniper version are the same code with different transition targets.

SubRun_In_DisparandoQuieto_SaliendoDeVentana and SubRun_In_DisparandoFrancotirador_SaliendoDeVentana match line for line. While m_bEnfundandoArma is set, each waits for ST_CUMP_ENFUNDA, then requests CambiaPostura(EL_NORMAL) and clears the flag. After that it waits for the movement manager to report STE_CUMPLIDO. The only difference is the last call, to the standing or the sniper Encarando. Even the sniper's doc comment only says "Same two-phase wait as the standing version".

The aiming sub-states repeat the pattern. SubRun_In_DisparandoQuieto_Encarando and SubRun_In_DisparandoFrancotirador_Encarando share the kneel branch: wait for the movement, clear m_bArrodillandoseInDIQ, then either FijaVistaEnTarget or VuelveAlScriptSiHay. They also share the watcher branch, which waits for STP_CUMPLIDO or STP_EJECUTANDO. The decision at the end appears in both, with only the target sub-states changed: Disparando if Si_VeoTargetVistoAhora_Actualiza succeeds and the target is not dead or dying, MirandoFijo otherwise. A third copy of that decision sits in PonEnSubEstado_In_DisparandoFrancotirador_Encarando, in the branch where the sniper is already facing the target within 5.

So the rule "shoot a live visible target, otherwise stare" exists in three places, and each wait exists in two. Nothing is broken today. But every rule change to aiming or leaving a window needs the same edit in several places, and the copies already carry different comments. This is the part of the file that would drift.

The code suggests two ways to remove the duplication. One is to give each shared wait a behaviour parameter and let it call the right PonEnSubEstado_ itself. That would put knowledge of both behaviours' sub-states into a shared routine and mean branching on the behaviour inside it. The other is for the shared routine to report only what happened and let each behaviour's SubRun_ choose its own next sub-state. I take the second.

For the window exit, the only outcome is "the posture change is done this tick", so the shared wait returns a bool. For aiming there are three outcomes: keep waiting, shoot, or stare. They get a small private nested enum with RE_ESPERANDO, RE_DISPARAR and RE_MIRAR_FIJO. The shoot-or-stare choice becomes its own method, DecideTrasEncarar, which returns the same enum. The sniper's already-facing branch calls it directly instead of going through the watcher wait.

I make the standing functions into the shared helpers rather than writing the helpers from scratch. Their bodies already are the generic logic. Only the signature changes, and the transition calls become return statements, so the existing comments on flag clearing and waiting branches stay where they are and stay true. Each standing SubRun_ keeps its name as a thin wrapper in front of the helper. The sniper SubRun_ bodies collapse to the same kind of wrapper.

I keep every SubRun_ name and signature. The per-tick dispatch probably refers to them by name, and Run_In_DisparandoQuieto and Run_In_DisparandoFrancotirador are called from another part of the class. All new members are private, so nothing outside CAlemanScript can notice.

In the new aiming helper, the kneel branch needs care. On the tick the kneel movement reports STE_CUMPLIDO, the old code clears the flag and then either fixes the view or calls VuelveAlScriptSiHay. It does not change sub-state. The helper does the same and then returns RE_ESPERANDO, which both wrappers ignore. So a character that has just returned to the script is not pushed into Disparando or MirandoFijo afterwards. Every tick where the movement is still STE_EJECUTANDO, or where the watcher reports something other than executing or done, also ends in RE_ESPERANDO with no side effects, as before.

DecideTrasEncarar joins the two tests with a short-circuit &&, so EstaMuertoOMuriendo is only asked after Si_VeoTargetVistoAhora_Actualiza has returned true. That matches the nested ifs it replaces. Si_VeoTargetVistoAhora_Actualiza is still called exactly once per decision, and at the same point. This matters because the name suggests it probably also refreshes the seen target.

The window-exit helper needs the same check. In the holster phase it always returns false, whether the weapon manager reports ST_EJEC_ENFUNDA, ST_CUMP_ENFUNDA or anything else. On ST_CUMP_ENFUNDA it still requests the normal posture and clears m_bEnfundandoArma, so the posture request and the transition never happen on the same tick, as before. In the movement phase it returns true only for STE_CUMPLIDO. Every other value leads to the final return false.

Take a standing character leaving a window with the weapon drawn. Tick one: the weapon manager reports ST_CUMP_ENFUNDA. Both the present and the new code call CambiaPostura(EL_NORMAL) and clear the flag, and the sub-state stays SaliendoDeVentana. Tick two: the movement manager reports STE_EJECUTANDO, and nothing happens in either version. Tick three: it reports STE_CUMPLIDO. The present code calls PonEnSubEstado_In_DisparandoQuieto_Encarando from inside the wait. The new helper returns true and the standing wrapper makes that same call. For a sniper, the same sequence ends in PonEnSubEstado_In_DisparandoFrancotirador_Encarando.

A second example: a sniper in Encarando, not kneeling, with the watcher reporting STP_EJECUTANDO. The target is visible but EstaMuertoOMuriendo is true. Today the nested ifs reach PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo. In the new code the helper returns RE_MIRAR_FIJO and the sniper wrapper maps it to that same call. If the target is visible and alive, both paths reach Disparando. If the watcher still reports some other state, neither version does anything.

The file header and the doc comments have to follow. The header says the holster and kneel flags are shared by both behaviours. It now also says the window-exit wait, the aiming wait and the shoot-or-stare decision are shared, and that each SubRun only maps the outcome to its own sub-states. The old standing doc comments describe generic logic, so they move to the helpers. The wrappers get short comments that say what they map. The sniper comments stop pointing at "the standing version" as if it were a separate copy.

A test should pin the transition sequences above for both behaviours. For the window exit, no transition on the ST_CUMP_ENFUNDA tick, and Encarando exactly on the first STE_CUMPLIDO from the movement manager. For aiming, a completed kneel ends in fixing the view or returning to the script, and never in a sub-state change on that tick. Also cover the three outcomes of the decision: visible and alive, visible and dying, not visible. The sniper's already-facing entry should choose exactly as the watcher-driven path does.

@@ -6,7 +6,8 @@
  * that manager reports it has finished. Sniper PonEnSubEstado_ methods first undo the current
  * sub-state through AlSalirDelSubEstadoActual_In_DisparandoFrancotirador and then start the new
  * action. m_TargetVistoInDIQ, m_iTimerInDIQ and the holster and kneel flags are shared by both
- * behaviours.
+ * behaviours, and so are the window-exit wait, the aiming wait and the shoot-or-stare decision:
+ * each behaviour's SubRun only turns the shared outcome into one of its own sub-states.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,12 +62,23 @@
 
 
 /// <summary>
-/// Works in two phases. While m_bEnfundandoArma is set, it waits for the weapon manager to finish
-/// holstering and then requests the normal posture. After that, it waits for the movement manager
-/// to finish that posture change before going to Encarando. The empty branches are the waiting
-/// ticks.
+/// Maps the shared window-exit wait onto the standing sub-states.
 /// </summary>
 private void SubRun_In_DisparandoQuieto_SaliendoDeVentana()
+{
+	if( Espera_SaliendoDeVentana() )		{ PonEnSubEstado_In_DisparandoQuieto_Encarando(); }
+}
+
+
+
+/// <summary>
+/// Window-exit wait shared by the standing and sniper behaviours. It works in two phases. While
+/// m_bEnfundandoArma is set, it waits for the weapon manager to finish holstering and then requests
+/// the normal posture. After that, it waits for the movement manager to finish that posture change.
+/// It returns true only on the tick that change is reported done; the caller then goes to its own
+/// Encarando. The empty branches are the waiting ticks.
+/// </summary>
+private bool Espera_SaliendoDeVentana()
 {
 	if(m_bEnfundandoArma)
 	{
@@ -90,20 +102,35 @@
 		}
 		else if(EstM == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
 		{
-			PonEnSubEstado_In_DisparandoQuieto_Encarando();
-		}
-	}
-
-} // SubRun_In_DisparandoQuieto_SaliendoDeVentana()
-
-
-
-/// <summary>
-/// While kneeling, it waits for the kneel movement and then either fixes the view on the target or
-/// returns to the script. Otherwise it waits until the watcher reports executing or done. It then
-/// shoots a target that is seen and alive, and stares at one that is unseen or dead.
+			return true;
+		}
+	}
+	return false;
+} // Espera_SaliendoDeVentana()
+
+
+
+/// <summary>
+/// Maps the shared aiming wait onto the standing sub-states.
 /// </summary>
 private void SubRun_In_DisparandoQuieto_Encarando()
+{
+	switch( Espera_Encarando() )
+	{
+		case TResultadoEncarado.RE_DISPARAR:		PonEnSubEstado_In_DisparandoQuieto_Disparando();	break;
+		case TResultadoEncarado.RE_MIRAR_FIJO:		PonEnSubEstado_In_DisparandoQuieto_MirandoFijo();	break;
+	}
+}
+
+
+
+/// <summary>
+/// Aiming wait shared by the standing and sniper behaviours. While kneeling, it waits for the kneel
+/// movement and then either fixes the view on the target or returns to the script; that tick
+/// reports RE_ESPERANDO. Otherwise it waits until the watcher reports executing or done, and then
+/// reports what DecideTrasEncarar chooses. The caller picks the matching sub-state.
+/// </summary>
+private TResultadoEncarado Espera_Encarando()
 {
 	if(m_bArrodillandoseInDIQ)
 	{
@@ -133,20 +160,35 @@
 		CVigilador.TEstadoPublico EstV = m_pVigilador.GetEstadoPublico();
 		if( EstV == CVigilador.TEstadoPublico.STP_CUMPLIDO  ||  EstV == CVigilador.TEstadoPublico.STP_EJECUTANDO )
 		{
-			if( Si_VeoTargetVistoAhora_Actualiza(m_TargetVistoInDIQ) )
-			{
-				// A target that is seen but dead or dying leads to staring, not shooting.
-				if( ! m_TargetVistoInDIQ.GetBichoAunqueSeaDummy().EstaMuertoOMuriendo() )
-					PonEnSubEstado_In_DisparandoQuieto_Disparando();
-				else
-					PonEnSubEstado_In_DisparandoQuieto_MirandoFijo();
-			}
-			else
-			{
-				PonEnSubEstado_In_DisparandoQuieto_MirandoFijo();
-			}
-		}
-	}
+			return DecideTrasEncarar();
+		}
+	}
+	return TResultadoEncarado.RE_ESPERANDO;
+} // Espera_Encarando()
+
+
+
+/// Resultado de la espera de encarado común a DisparandoQuieto y DisparandoFrancotirador
+private enum TResultadoEncarado
+{
+	RE_ESPERANDO,		// Sigue esperando (o ya se ha vuelto al script)
+	RE_DISPARAR,
+	RE_MIRAR_FIJO,
+}
+
+
+
+/// <summary>
+/// Shoots a target that is seen now and alive, and stares at one that is unseen, dead or dying.
+/// </summary>
+private TResultadoEncarado DecideTrasEncarar()
+{
+	// A target that is seen but dead or dying leads to staring, not shooting.
+	if( Si_VeoTargetVistoAhora_Actualiza(m_TargetVistoInDIQ) &&
+		! m_TargetVistoInDIQ.GetBichoAunqueSeaDummy().EstaMuertoOMuriendo() )
+		return TResultadoEncarado.RE_DISPARAR;
+
+	return TResultadoEncarado.RE_MIRAR_FIJO;
 }
 
 
@@ -522,17 +564,8 @@
 	// Si está encarado
 	else if( Misc.CompruebaEstaEncaradoATargetVisto(m_pBicho, m_TargetVistoInDIQ, 5) )
 	{
-		if( Si_VeoTargetVistoAhora_Actualiza(m_TargetVistoInDIQ) )
-		{
-			if( ! m_TargetVistoInDIQ.GetBichoAunqueSeaDummy().EstaMuertoOMuriendo() )
-				PonEnSubEstado_In_DisparandoFrancotirador_Disparando();
-			else
-				PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo();
-		}
-		else
-		{
-			PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo();
-		}
+		if( DecideTrasEncarar() == TResultadoEncarado.RE_DISPARAR )		{ PonEnSubEstado_In_DisparandoFrancotirador_Disparando(); }
+		else																{ PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo(); }
 	}
 
 	// Si no está encarado me encaro
@@ -763,81 +796,25 @@
 
 
 /// <summary>
-/// Same two-phase wait as the standing version: holster, then posture change, then Encarando.
+/// Same shared window-exit wait as the standing version: holster, then posture change, then the
+/// sniper Encarando.
 /// </summary>
 private void SubRun_In_DisparandoFrancotirador_SaliendoDeVentana()
 {
-	if(m_bEnfundandoArma)
-	{
-		CGestorDisparador.TEstado EstD = m_pDisparador.GetEstado();
-		if(EstD == CGestorDisparador.TEstado.ST_EJEC_ENFUNDA)
-		{
-		}
-		else if(EstD == CGestorDisparador.TEstado.ST_CUMP_ENFUNDA)
-		{
-			m_pGMov.CambiaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL, null);
-			m_bEnfundandoArma = false;
-		}
-	}
-	else
-	{
-		CGestorMovimiento.TEstadoEjec EstM = m_pGMov.GetEstado();
-		if(EstM == CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
-		{
-		}
-		else if(EstM == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
-		{
-			PonEnSubEstado_In_DisparandoFrancotirador_Encarando();
-		}
-	}
+	if( Espera_SaliendoDeVentana() )		{ PonEnSubEstado_In_DisparandoFrancotirador_Encarando(); }
 } // SubRun_In_DisparandoFrancotirador_SaliendoDeVentana()
 
 
 
 /// <summary>
-/// Same as the standing Encarando, but it transitions to the sniper sub-states.
+/// Same shared aiming wait as the standing Encarando, mapped onto the sniper sub-states.
 /// </summary>
 private void SubRun_In_DisparandoFrancotirador_Encarando()
 {
-	if(m_bArrodillandoseInDIQ)
-	{
-		CGestorMovimiento.TEstadoEjec EstM = m_pGMov.GetEstado();
-		if(EstM == CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO)
-		{
-		}
-		else if(EstM == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
-		{
-			m_bArrodillandoseInDIQ = false;
-
-			// Disparo por la ventana
-			if( PosicionValidaFijaVista(m_TargetVistoInDIQ.GetDescPos()) ) 
-			{
-				m_pVigilador.FijaVistaEnTarget(m_TargetVistoInDIQ, 2); 
-			}
-			// Paso de la ventana
-			else 
-			{
-				VuelveAlScriptSiHay();
-			}		
-		}
-	}
-	else
-	{
-		CVigilador.TEstadoPublico EstV = m_pVigilador.GetEstadoPublico();
-		if( EstV == CVigilador.TEstadoPublico.STP_CUMPLIDO  ||  EstV == CVigilador.TEstadoPublico.STP_EJECUTANDO )
-		{
-			if( Si_VeoTargetVistoAhora_Actualiza(m_TargetVistoInDIQ) )
-			{
-				if( ! m_TargetVistoInDIQ.GetBichoAunqueSeaDummy().EstaMuertoOMuriendo() )
-					PonEnSubEstado_In_DisparandoFrancotirador_Disparando();
-				else
-					PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo();
-			}
-			else
-			{
-				PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo();
-			}
-		}
+	switch( Espera_Encarando() )
+	{
+		case TResultadoEncarado.RE_DISPARAR:		PonEnSubEstado_In_DisparandoFrancotirador_Disparando();		break;
+		case TResultadoEncarado.RE_MIRAR_FIJO:		PonEnSubEstado_In_DisparandoFrancotirador_MirandoFijo();	break;
 	}
 } // SubRun_In_DisparandoFrancotirador_Encarando()
 
